Building a two-phase pipe stream depends on stored values the stream never uses. An exit stream fails when only the inlet record of its segment is bad, and an inlet stream fails over outlet values other than the area. A missing record or an entry of the wrong kind gives a bare null reference error, and vapour flows that do not match the mixture are not checked as liquid flows are. A stream should depend only on the stored values it uses, and each of these faults should raise an application error that suggests rerunning the model. Streams from sound records must stay the same.

GetInputByIndex begins by loading two stored records for the segment, one under pipe2p.o.in and one under pipe2p.o.out, and it decodes both in full before anything else happens. From each it takes temperature, pressure, liquid component flows and vapour component flows, and from the outlet record it also takes entries 4 and 5. Only later does isInlet decide which temperature, pressure and flow arrays reach the stream. So half of what is decoded is thrown away on every call.

That would be mere waste if decoding could not fail, but it can. Each entry goes through an as-cast whose result is dereferenced at once, so an entry of another type ends in a NullReferenceException. Because the decoding of the unused side runs unconditionally, a fault there stops a stream that has no interest in it. The error also says nothing about which record or which entry is at fault.

The one real cross-dependency is the area. The existing comment says it comes from outlet entry 4 for both inlet and exit streams, and the assignment from ret_dp bears that out. An inlet stream therefore does need the outlet record, but a single number from it. An exit stream needs nothing at all from the inlet record. Entry 5 is loaded into ret_dl, and I find no purpose for it in building the stream, so it should not be able to stop one either.

The other gap is in the component check. Once the side is chosen, only lo_list.Length is compared with mlist.Count, and the helpful text about rerunning the model hangs on that comparison alone. The vapour array comes out of the same record and has to match the same list of molecular weights, yet nothing compares it. The loop over mlist.Count follows straight after, so a vapour array that is too short probably surfaces as an index error there, and one that is too long probably passes silently.

Take an exit stream for scenario S and segment 3, where the outlet record is sound but entry 0 of S.scenario.pipe2p.o.in.3 is not a VarData. Today the cast of segIn[0] gives null and reading Val throws, although Tin would never have been used. With the new lines, isInlet is false, so sideKey is the outlet key, seg is the outlet record already loaded, and the inlet record is never requested. The stream is built from the outlet temperature, pressure and flows.

Now take a mixture of two components whose chosen record holds two liquid flows and one vapour flow. Today the test is 2 != 2, which is false, so execution carries on into the loop. With the new condition the second half is 1 != 2, which is true, and the ApplicationException with the existing text about invalid stream component data is thrown before any sum starts. The liquid half of the condition behaves exactly as before, with the same message.

I load the outlet record first, because both kinds of stream need it, and take the area from entry 4 straight away. The chosen side's record is then either the inlet record, fetched only for an inlet stream, or the same outlet object, so an exit stream makes one record request where there are two now. After that the four common entries are read from whichever record was chosen, and lo_list and vo_list come directly from it. The later branches on isInlet for temperature, pressure and flows then have nothing left to decide.

I considered keeping the full decoding of both sides and only wrapping it in better errors. That would make the failure readable, but an exit stream would still be refused because of an inlet record it ignores, which is the more serious half of the problem. I also considered a small type holding one decoded side. With just four values used in one method, locals are enough, and such a type would be more to read than the thing it replaces.

The decoding checks go into two small methods, one for a number and one for a flow array. They accept the entry as a plain Object together with the record key and position, and they return the value or raise the error. The array version also treats an ArrayData with no Data as unusable, since the length check would otherwise trip over it. The entry positions stay as literals beside the comment describing the layout, because this is the only spot where that order is interpreted.

The new error is an ApplicationException, the type this method already throws for bad component data and for a missing molecular weight list. Its text keeps the familiar opening and the hint about rerunning the model, and adds the record key and what is wrong with it. For a wrong entry 1 in the inlet record of segment 3, it names S.scenario.pipe2p.o.in.3 and says entry 1 is not a number. That is enough to find the fault in the stored data.

A missing record gets an explicit null test. Whether GetLongData returns null or throws by itself for an unknown key still has to be checked; if it throws, that exception goes through as it does now. A record that exists but has too few entries is also left alone, so indexing past its end still raises whatever its collection raises. I prefer to leave that out rather than guess at the collection's type, and the goal is limited to missing records and entries of the wrong kind.

Anything that catches the old exception types deserves a thought. A handler written specifically for NullReferenceException would no longer see these cases, though that would be an odd thing to rely on. The report code constructs this worker for inlet streams with three arguments and, in one place, for an exit stream counted from the last segment with four. Both constructors keep their signatures, so those calls compile and behave as before for sound data.

Stored keys must not drift. The key helper formats scName, the side and the segment index into the same pattern the two present calls use, so S, "out" and 3 give S.scenario.pipe2p.o.out.3. Nothing is written back, and the layout of the records is untouched. The opening comment of the file does need rewording, because it says both records are read and implies that this happens for every stream, and the comment over the length check speaks of the liquid array alone.

Tests should pin the independence first: an exit stream with a damaged or absent inlet record gives the same result as one with a sound inlet record, and an inlet stream survives a damaged outlet temperature but fails on a damaged outlet entry 4. Next come the errors, with a wrong type in each of the used positions and a vapour array one shorter and one longer than the weights, all expecting ApplicationException. Finally, a sound segment whose inlet and outlet values all differ should give each kind of stream its own side's temperature, pressure and flows, with the outlet area in both.

@@ -1,7 +1,8 @@
 /*
  * Builds two-phase pipe stream input for one pipe segment of a scenario. GetInputByIndex reads the
- * stored inlet and outlet records for segment iExport and takes temperature and pressure from the
- * side chosen by isInlet. It rebuilds mass flow, mass fractions and vapour fraction from that
+ * stored outlet record of segment iExport for the area, and takes temperature and pressure from
+ * the record of the side chosen by isInlet; an exit stream never touches the inlet record. It
+ * rebuilds mass flow, mass fractions and vapour fraction from that
  * side's per-component liquid and vapour flows and the mixture's molecular weights. The record
  * layout is positional, so each read depends on the order in which the entries were stored. The
  * phase fields depend only on whether the mixture has one component or more.
@@ -32,6 +33,14 @@
             : this(scName, streamName, isInlet, false)
         { }
         
+        /// <summary>
+        /// Key of the stored record of one segment; side is "in" or "out".
+        /// </summary>
+        private String GetSegmentKey(String side, int iExport)
+        {
+            return String.Format("{0}.scenario.pipe2p.o.{1}.{2}", scName, side, iExport);
+        }
+
         protected override string PipeKey
         {
             get { return "pipe2p"; }
@@ -39,26 +48,23 @@
 
         internal override DoStreamInObj GetInputByIndex(int iExport)
         {
-            //inlet
-            var segIn = this.db.GetLongData(String.Format("{0}.scenario.pipe2p.o.in.{1}", scName, iExport));
-            // The inlet record layout is: 0 temperature, 1 pressure, 2 liquid component flows, 3
-            // vapour component flows. An entry of another type makes the as-cast null, and the
-            // member access then throws a NullReferenceException.
-            Double Tin = (segIn[0] as VarData).Val;
-            Double Pin = (segIn[1] as VarData).Val;
-            Double[] mliq_in = (segIn[2] as ArrayData).Data;
-            Double[] mvap_in = (segIn[3] as ArrayData).Data;
+            // Both kinds of stream need the outlet record, because its entry 4 is the stream area.
+            String outKey = this.GetSegmentKey("out", iExport);
+            var segOut = this.db.GetLongData(outKey);
+            if (segOut == null)
+                throw InvalidRecord(outKey, "it is missing");
+            Double area = ReadNumber(segOut[4], outKey, 4);
 
-            //outlet
-            var segOut = this.db.GetLongData(String.Format("{0}.scenario.pipe2p.o.out.{1}", scName, iExport));
-            Double Tout = (segOut[0] as VarData).Val;
-            Double Pout = (segOut[1] as VarData).Val;
-            Double[] mliq_out = (segOut[2] as ArrayData).Data;
-            Double[] mvap_out = (segOut[3] as ArrayData).Data;
-            // Outlet entries 4 and 5 follow the same first four; entry 4 becomes the stream area
-            // below.
-            var ret_dp = (segOut[4] as VarData).Val;
-            var ret_dl = (segOut[5] as VarData).Val;
+            // Everything else comes from the record of the chosen side. Both records start with: 0
+            // temperature, 1 pressure, 2 liquid component flows, 3 vapour component flows.
+            String sideKey = this.isInlet ? this.GetSegmentKey("in", iExport) : outKey;
+            var seg = this.isInlet ? this.db.GetLongData(sideKey) : segOut;
+            if (seg == null)
+                throw InvalidRecord(sideKey, "it is missing");
+            Double temp = ReadNumber(seg[0], sideKey, 0);
+            Double pres = ReadNumber(seg[1], sideKey, 1);
+            Double[] lo_list = ReadFlows(seg[2], sideKey, 2);
+            Double[] vo_list = ReadFlows(seg[3], sideKey, 3);
 
             var mixtureName = this.db.GetDesc(String.Format("{0}.scenario.i.Mixture", scName), "");
             var streamClass = this.db.GetInt(String.Format("{0}.scenario.i.Class", scName), 0);
@@ -87,19 +93,11 @@
             ret.Zeta = this.db.GetVal(String.Format("{0}.scenario.pipe2p.i.zeta", scName), Double.NaN);
 
             ret.IsPc = 1;
-            if (this.isInlet)
-            {
-                ret.Temp = Tin;
-                ret.Pres = Pin;
-            }
-            else
-            {
-                ret.Temp = Tout;
-                ret.Pres = Pout;
-            }
+            ret.Temp = temp;
+            ret.Pres = pres;
 
             // The area comes from outlet entry 4 for both inlet and exit streams.
-            ret.Area = ret_dp;
+            ret.Area = area;
             ret.Dt = 1800;
             ret.BubP = 0;
             ret.BubT = 0;
@@ -124,21 +122,10 @@
             List<Double> xlist = new List<Double>();
             List<Double> ylist = new List<Double>();
             Double vlo_total = 0;
-            Double[] lo_list, vo_list;
-            if (this.isInlet)
-            {
-                lo_list = mliq_in;
-                vo_list = mvap_in;
-            }
-            else
-            {
-                lo_list = mliq_out;
-                vo_list = mvap_out;
-            }
 
-            // The selected liquid array must have one entry per molecular weight; otherwise the
-            // exception asks for a rerun.
-            if (lo_list.Length != mlist.Count)
+            // Both flow arrays of the chosen side must have one entry per molecular weight;
+            // otherwise the exception asks for a rerun.
+            if (lo_list.Length != mlist.Count || vo_list.Length != mlist.Count)
                 throw new ApplicationException(String.Format("Pipes containing two phase model of scenario <{0}> has invalid stream component data! Rerun the model may solve the problem!", scName));
             
             for (int j = 0; j < mlist.Count; j++)
@@ -176,5 +163,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the number held by one entry of the segment record segKey.
+        /// </summary>
+        private Double ReadNumber(Object entry, String segKey, int position)
+        {
+            VarData number = entry as VarData;
+            if (number == null)
+                throw InvalidRecord(segKey, String.Format("entry {0} is not a number", position));
+            return number.Val;
+        }
+
+        /// <summary>
+        /// Returns the component flows held by one entry of the segment record segKey.
+        /// </summary>
+        private Double[] ReadFlows(Object entry, String segKey, int position)
+        {
+            ArrayData flows = entry as ArrayData;
+            if (flows == null || flows.Data == null)
+                throw InvalidRecord(segKey, String.Format("entry {0} is not a list of component flows", position));
+            return flows.Data;
+        }
+
+        private ApplicationException InvalidRecord(String segKey, String problem)
+        {
+            return new ApplicationException(String.Format("Pipes containing two phase model of scenario <{0}> has an invalid record {1}: {2}! Rerun the model may solve the problem!", scName, segKey, problem));
+        }
     }
 }
